Water extraction loses time whenever a single tick is longer than one extraction cycle, for example when the game runs fast or a frame stalls. The countdown yields at most one water per tick, and any time beyond the end of the cycle is thrown away, so the effective extraction rate depends on the size of the time step. Every cycle that completes within a tick should yield its water, and leftover time should count toward the next cycle. Stopping when the inventory is full, or after one water when only one was requested, must still apply.

Today the state subtracts the time step from `TimeLeft` once per tick and checks whether the result is at or below zero. If it is, it creates exactly one water resource, stores it, sets `TimeLeft` back to the full `Constants.BeingStateExtractingWater.ExtractingTime`, reports one acquired resource to the knowledge manager, and then decides whether the human goes idle. That is fine while ticks are short compared with a cycle. It goes wrong as soon as one tick covers more than a full cycle.

The cause is the reset. Writing the full extracting time back into `TimeLeft` discards whatever negative remainder the subtraction produced. A tick that overshoots by half a cycle and a tick that overshoots by three cycles both give one water and the same fresh countdown. Once the time step reaches the cycle length, the state yields one water per tick regardless of how much game time passed, so speeding up the simulation silently slows down water gathering relative to everything else. It also biases the normal case slightly: every tick that overshoots by a fraction of a step loses that fraction, so the real cycle length is a little longer than the constant says whenever a tick overshoots.

Take an example with a cycle length of T and a fresh state, so `TimeLeft` starts at T. A tick of 2.5T drives it to -1.5T. The current code yields one water and sets `TimeLeft` back to T. The human got one water for two and a half cycles of work. With the intended behaviour the same tick yields a water and carries the overshoot: -1.5T plus T is -0.5T, still expired, so a second water follows, and -0.5T plus T leaves 0.5T for the next cycle. Two waters, with half a cycle already done toward the third. A smaller example shows the fractional loss: a tick of 0.75T after a tick of 0.5T leaves -0.25T. The old code resets to T, the new code to 0.75T, so the next water arrives a quarter cycle sooner, which is where it belongs.

So the tick turns into a loop over expired cycles. Each pass yields one water and adds the extracting time to `TimeLeft` instead of overwriting it. The loop ends when `TimeLeft` is positive again or when the human has to stop. I move the creation and storage of one water, together with the stop decision, into a small private helper. The loop body stays short that way, and the stop condition has a single home. The helper returns true when the inventory has no space left for resources or when `MultipleResources` is false, which is exactly the condition the current code checks after storing.

I considered working out the number of cycles up front by dividing the overshoot by the cycle length and yielding that many waters. I decided against it. The stop condition depends on the inventory after every single store, and the single-resource mode has to stop after the first water no matter how many cycles passed. A count computed in advance would still need the per-item check inside a loop, so the division adds a second way to get the number wrong and saves nothing. Having callers split long steps into shorter ones would also work, but it would push a detail of this state onto every being's update path. It would also do nothing for saves or other code that advances time in large steps.

The knowledge manager call already takes a count, and the current code always passes 1. With a loop it is natural to report everything one tick produced in a single call with the real count. A tick that yields one water still makes one call with a count of 1 at the same position as before, so the common case is unchanged. A tick that yields two waters makes one call with 2 instead of nothing for the second water. The manager probably treats the count as an amount, since it exists as a parameter. The report stays behind a check that at least one water was produced, so ticks that finish no cycle do not call it at all, just as today.

Stopping keeps its current meaning. When the helper says the human must stop, the loop ends without starting another cycle, `TimeLeft` is set back to the full extracting time as the old code did before its exit check, and `setIdle` is called after the knowledge report. The order of effects for the one-water case is therefore the same as now: create, store, report, idle. Only the reset moves behind the report, and nothing outside the state sees that value in between. Leftover overshoot is deliberately dropped when the human leaves. It belongs to a cycle that will never run.

The single-resource mode, which the drink rule uses by passing false, is the case most likely to break with a naive loop. With a tick of 3T the loop yields the first water, the helper returns true because `MultipleResources` is false, and the loop ends there. One water, idle, exactly as requested. The same holds for a human whose inventory has room for only one more resource: the first store fills it, `anySpaceLeft` on the resource slots becomes false, and the loop stops even though more cycles were covered.

One degenerate case needs care. If the extracting time constant were zero or negative, adding it to `TimeLeft` would never make it positive and the loop would spin as long as there is inventory space, or forever if the storing ever stopped filling it. The current code handles such a value by yielding once per tick. I keep that. When the extracting time is not positive, the loop sets `TimeLeft` to it as before and breaks after one water. It is only a guard against a bad constant, and it changes nothing for a sensible value.

The threshold stays `TimeLeft <= 0.0f`, so a tick that lands exactly on the end of a cycle yields that cycle's water and starts the next with a full extracting time, the same as today. After a sequence of exact steps the carried value is the full extracting time, which matches the old reset.

The saved state does not change shape. `TimeLeft` remains a float in the same private save class, and between ticks it keeps holding the time left in the current cycle. The only difference is that this value now includes carried progress, so a loaded game resumes with the correct partial cycle and needs no new field. The bank and structure variants share the same tick, so both benefit, and the comment saying they yield at the same rate stays true.

The comments need to follow. The file header says each expiry creates, stores and reports one water. It should now say that a long tick yields one water per expiry, carries leftover time, and reports a tick's water together. The note on the structure overload of `create` should make clear that false stops after the first water even when a long step spans several cycles. The comment about resetting before the exit checks no longer describes anything and goes with the old tick body. I also give `TimeLeft` a short comment saying that it carries overshoot.

A test should pin down these cases. A tick of 2.5T from a fresh state yields two waters, reports a count of 2 once and leaves 0.5T. A tick of 3T with `MultipleResources` false yields one water and goes idle. A human with space for one resource stops after one water on a long tick. Ticks shorter than T never call the knowledge manager until the cycle ends. And a sequence of 0.5T and 0.75T ticks yields its first water on the second tick and carries -0.25T plus T into the next cycle.

@@ -2,9 +2,10 @@
  * Runs a human's water drawing, either at a bank or at a structure such as a well. The structure
  * variant plays the well animation and snaps the human to the structure's next human anchor. It
  * also registers the human as a targeter on first init and unregisters it in destroy, so the
- * structure knows who is using it. Each time the countdown expires, one water resource is created,
- * stored and reported as acquired. The human then goes idle once inventory is full or when only a
- * single resource was requested.
+ * structure knows who is using it. Each time the countdown expires, one water resource is created
+ * and stored. A tick that runs past several expiries yields one water per expiry and carries the
+ * leftover time into the next cycle, and all water from one tick is reported as acquired together.
+ * The human then goes idle once inventory is full or when only a single resource was requested.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// multipleResources defaults to true. Passing false makes tick stop after the first
-        /// yielded water.
+        /// yielded water, even when a single long time step spans several extraction cycles.
         /// </summary>
         public static BeingStateExtractingWater create(Structure structure, bool multipleResources = true)
         {
@@ -44,7 +45,7 @@
         {
             mExtractingWaterSaveState.Bank = bank;
             // Both variants use the same countdown length, so a bank and a structure yield water
-            // at the same rate.
+            // at the same rate. Time a tick runs past the end of a cycle counts toward the next.
             mExtractingWaterSaveState.TimeLeft = Constants.BeingStateExtractingWater.ExtractingTime;
         }
 
@@ -106,28 +107,45 @@
         public override void tick(float timeStep)
         {
             Human human = (Human)mBeing;
+            float extractingTime = Constants.BeingStateExtractingWater.ExtractingTime;
 
             mExtractingWaterSaveState.TimeLeft -= timeStep;
 
-            if (mExtractingWaterSaveState.TimeLeft <= 0.0f)
+            // A single long time step can span several extraction cycles, so every cycle that
+            // finished within it yields its water here instead of being dropped.
+            int extractedCount = 0;
+            bool finished = false;
+            while ((!finished) && (mExtractingWaterSaveState.TimeLeft <= 0.0f))
             {
-                Resource resource = TransientSingleton<EntityManager>.CurrentInstance.createResource(
-                        mWaterResourceType, mBeing.getPosition());
-                human.storeItem(resource, SlotType.Count);
-                // Reset before the exit checks, so a state that stays active starts a full new
-                // cycle.
-                mExtractingWaterSaveState.TimeLeft = Constants.BeingStateExtractingWater.ExtractingTime;
+                finished = extractOne(human);
+                extractedCount++;
 
+                if (extractingTime > 0.0f)
+                {
+                    // Carry the overshoot into the next cycle so the extraction rate does not
+                    // depend on the size of the time step.
+                    mExtractingWaterSaveState.TimeLeft += extractingTime;
+                }
+                else
+                {
+                    // Without a positive cycle length there is nothing to carry over; yield once
+                    // per tick as a fresh cycle, which also keeps the loop from spinning forever.
+                    mExtractingWaterSaveState.TimeLeft = extractingTime;
+                    break;
+                }
+            }
+
+            if (extractedCount > 0)
+            {
                 TransientSingleton<KnowledgeManager>.CurrentInstance.onResourceAcquired(
-                        mWaterResourceType, mBeing.getPosition(), 1);
+                        mWaterResourceType, mBeing.getPosition(), extractedCount);
+            }
 
-                // With MultipleResources false, the human leaves after one water even if there is
-                // room for more.
-                if ((!human.anySpaceLeft(SlotType.Resource)) ||
-                    (!mExtractingWaterSaveState.MultipleResources))
-                {
-                    human.setIdle();
-                }
+            if (finished)
+            {
+                // Leaving starts no further cycle, so the leftover time is not kept.
+                mExtractingWaterSaveState.TimeLeft = extractingTime;
+                human.setIdle();
             }
         }
 
@@ -136,8 +154,28 @@
             return mWaterResourceType.getName();
         }
 
+        /// <summary>
+        /// Creates one water, stores it in the human's inventory and returns whether the human
+        /// has to stop extracting afterwards.
+        /// </summary>
+        private bool extractOne(Human human)
+        {
+            Resource resource = TransientSingleton<EntityManager>.CurrentInstance.createResource(
+                    mWaterResourceType, mBeing.getPosition());
+            human.storeItem(resource, SlotType.Count);
+
+            // With MultipleResources false, the human leaves after one water even if there is
+            // room for more.
+            return (!human.anySpaceLeft(SlotType.Resource)) ||
+                (!mExtractingWaterSaveState.MultipleResources);
+        }
+
         private class ExtractingSaveState
         {
+            /// <summary>
+            /// Time left in the current cycle, including any overshoot carried over from the
+            /// tick that finished the previous one.
+            /// </summary>
             public float TimeLeft;
             public BankRef Bank;
             public EntityRef<Structure> Structure;
